When the ball keeps travelling too straight up and down, the game eventually forces some sideways speed onto it, but picks the side from whether the ball is rising or falling. A falling ball that has just touched the left wall is pushed back into that wall, and a ball drifting left can be flipped to the right. Forced sideways speed should lead away from a side wall, and otherwise keep the ball's own side. With no movement on an axis, either way should be equally likely, except off the paddle, where the ball should go up.

The correction for a ball that travels too close to vertical has two inputs: how weak the horizontal component is, and how many such hits came in a row. Once brockSameHitCountX exceeds 5, the horizontal component is replaced by nJ * nC * 3, so nC alone decides left or right. That makes nC the thing to get right, and the present lines get it wrong.

The cause is plain in the horizontal check. It first draws normalRandom and sets nC from it, then immediately overwrites nC with a test on rigidBody.velocity.y. That test makes sense in the vertical check, where the same block appears, because there the vertical component is the one being replaced. In the horizontal check it ties left and right to up and down, which have nothing to do with each other.

Side walls are where this hurts most. Both wall branches raise nJ to 1.5, so a ball leaving a wall is more likely to count as too weak sideways, and the forced value is then 4.5 instead of 2.1. The strongest push is therefore applied exactly where a wrong sign aims the ball at the surface it is touching.

Take a hit on the left wall that leaves the velocity at (1.2, -3, 0), with brockSameHitCountX already at 6. The horizontal part is large enough to pass the wall's own nS check, but it is under 1.5, so the horizontal check fires. The vertical part is negative, so nC is -1 and x becomes 1.2 turned into -4.5: straight back into the left wall. Under the new lines awayX is 1 there, nC is 1, and x becomes 4.5, into the field.

The right wall mirrors this for a rising ball. With (-1.2, 3, 0) and the same count, the present test sees a positive vertical part and gives 4.5, towards the right wall. With awayX at -1 the result is -4.5. The other two combinations, falling off the right wall and rising off the left one, already come out correctly today and keep their values, which explains why the fault would look intermittent in play.

Away from the walls the error is milder but still there. A ball leaving a brick at (-0.2, 3, 0) with the count above 5 is forced to x = 2.1 today, so it flips from drifting left to heading right. The player reads the path from the drift, and a correction that is meant to strengthen it reverses it instead. Using the sign of the horizontal component gives -2.1.

One option is to swap velocity.y for velocity.x in that test and stop. That fixes the brick example and most wall hits, but it trusts the horizontal velocity to point away from the wall at the moment the contact is handled. The wall branches only rewrite x when its size is below nS, so a larger component still pointing inward would pass through and then be amplified. Recording the wall's direction in awayX and giving it priority costs one assignment per wall and removes that dependence.

The swap alone also leaves the zero case lopsided. A plain greater-than-zero test sends an exactly zero component to -1 every time, so a perfectly vertical ball would always be nudged left. The discarded normalRandom draw suggests that a coin toss was wanted for precisely this situation. I keep the toss, but only when there is no direction to preserve, and put the whole rule in one small method, NudgeSign, so the axes cannot drift apart again.

The vertical sites follow the same rule. Both wall branches and the vertical check choose 1 for a positive y and -1 for everything else, so a ball moving exactly sideways is always tipped downward. With NudgeSign a nonzero y gives the same sign as before, and zero goes either way. For example, y = 0.3 off a wall is still raised to 0.7 and y = -0.3 still becomes -0.7, while y = 0 now yields 0.7 or -0.7 with equal chance.

The paddle needs its own answer. Its branch also treats zero as downward, which sends a ball with no vertical movement below the bar the player has just met it with. A coin toss would still lose half of those, so zero goes up there. A slightly negative y keeps its sign, because a ball catching the bar while still falling may be at its edge, and whether that should be rescued is a game design question I leave alone.

The initial value of nC goes away as well. Random.Range(0, 2) on integers yields 0 or 1, and every branch that uses nC assigns it first, so that draw never reaches a velocity. Declaring nC without a value lets the compiler confirm that each use has its own assignment. awayX, by contrast, must start at 0, since 0 is what tells the horizontal check that no side wall was involved.

The thresholds, the factor of three, the counts and normalGimmickFlg all stay as they are in these lines, so when a correction happens does not change on the hit itself, only where it points. Later hits will differ, of course, because the ball takes another path. The velocity is probably rescaled to the ball's set speed afterwards, which means the sign matters more than the exact 4.5 or 2.1. Two comments also have to change: one says the random choice is overwritten, the other that the horizontal sign is chosen as in the vertical check.

For callers nothing moves. NudgeSign is private, awayX is a local, and no public field or method changes its name or meaning. I know that BrickManager launches extra balls by turning the first ball's velocity in steps of 30 degrees, so several balls may go through these corrections at once; since the sign depends only on the ball's own velocity and the object it struck, they do not influence each other.

Tests should pin the sign rather than the speed. With the sideways count above 5, a falling ball off the left wall must leave with positive x and a rising one off the right wall with negative x. A brick hit with a small negative x must stay negative whether the ball rises or falls. For a zero component, a test should accept both signs over repeated hits instead of expecting one, and a paddle hit with zero vertical movement should always end up rising. Reaching the count takes a run of weak hits, so such a test probably has to steer the ball by setting its velocity before each contact.

@@ -307,6 +307,26 @@
         this.HitSet(col.gameObject, true);
     }
 
+    /// <summary>
+    /// Returns the direction for a forced velocity component: 1 or -1, the way the ball already
+    /// moves on that axis. With no movement on the axis there is no side to keep, so either one is
+    /// picked at random.
+    /// </summary>
+    private float NudgeSign(float component)
+    {
+        if (component > 0)
+        {
+            return 1;
+        }
+
+        if (component < 0)
+        {
+            return -1;
+        }
+
+        return UnityEngine.Random.Range(0, 2) == 0 ? 1 : -1;
+    }
+
     private void HitSet(GameObject colObject, bool isTrigger)
     {
         // Contacts while the ball is not in flight are ignored.
@@ -423,21 +443,17 @@
             float nJ = NormalTimeDefault;
             float nM = NormalTimeDefault;
 
-            float nC = UnityEngine.Random.Range(0, 2);
+            float nC;
+            // Horizontal direction away from the side wall that was hit: 1 off the left wall, -1
+            // off the right wall, 0 for anything else.
+            float awayX = 0;
             if (colObject.gameObject.tag == "MovingBar")
             {
                 // Off the paddle, a vertical component under 0.7 is raised to 0.7 and keeps its
-                // sign.
+                // sign; a ball with no vertical movement is sent upward.
                 if (Mathf.Abs(rigidBody.velocity.y) < nM)
                 {
-                    if (rigidBody.velocity.y > 0)
-                    {
-                        nC = 1;
-                    }
-                    else
-                    {
-                        nC = -1;
-                    }
+                    nC = rigidBody.velocity.y < 0 ? -1 : 1;
                     rigidBody.velocity = new Vector3(rigidBody.velocity.x, nM * nC, rigidBody.velocity.z);
                 }
                 // The magnet item catches the ball on a paddle hit unless a ball is already held.
@@ -458,6 +474,7 @@
             if (colObject.gameObject.name == "Wall Left")
             {
                 nJ = 1.5f;
+                awayX = 1;
 
                 if (Mathf.Abs(rigidBody.velocity.x) < nS)
                 {
@@ -465,14 +482,7 @@
                     normalGimmickFlg = true;
                 }
 
-                if (rigidBody.velocity.y > 0)
-                {
-                    nC = 1;
-                }
-                else
-                {
-                    nC = -1;
-                }
+                nC = NudgeSign(rigidBody.velocity.y);
 
                 if (Mathf.Abs(rigidBody.velocity.y) < nM)
                 {
@@ -484,6 +494,7 @@
             if (colObject.gameObject.name == "Wall Right")
             {
                 nJ = 1.5f;
+                awayX = -1;
 
                 if (Mathf.Abs(rigidBody.velocity.x) < nS)
                 {
@@ -491,14 +502,7 @@
                     normalGimmickFlg = true;
                 }
 
-                if (rigidBody.velocity.y > 0)
-                {
-                    nC = 1;
-                }
-                else
-                {
-                    nC = -1;
-                }
+                nC = NudgeSign(rigidBody.velocity.y);
 
                 if (Mathf.Abs(rigidBody.velocity.y) < nM)
                 {
@@ -509,36 +513,18 @@
 
             // The flat-hit counter rises by one per flat hit up to 6. From the seventh consecutive
             // flat hit, the vertical speed is forced to ±2.1. The counter stays at 6 until a hit
-            // that is not flat, and not corrected by a wall, resets it. The random choice is
-            // overwritten by the sign of the vertical velocity.
+            // that is not flat, and not corrected by a wall, resets it. The forced speed keeps the
+            // sign of the vertical velocity.
             if (Mathf.Abs(rigidBody.velocity.y) < nM)
             {
-                int normalRandom = UnityEngine.Random.Range(0, 2);
-
-                if (normalRandom == 0)
-                {
-                    nC = 1;
+                nC = NudgeSign(rigidBody.velocity.y);
+
+                if (brockSameHitCountY > 5)
+                {
+                    rigidBody.velocity = new Vector3(rigidBody.velocity.x, nM * nC * 3, rigidBody.velocity.z);
                 }
                 else
                 {
-                    nC = -1;
-                }
-
-                if (rigidBody.velocity.y > 0)
-                {
-                    nC = 1;
-                }
-                else
-                {
-                    nC = -1;
-                }
-
-                if (brockSameHitCountY > 5)
-                {
-                    rigidBody.velocity = new Vector3(rigidBody.velocity.x, nM * nC * 3, rigidBody.velocity.z);
-                }
-                else
-                {
                     brockSameHitCountY++;
                 }
             }
@@ -548,29 +534,11 @@
             }
 
             // Same scheme sideways, using nJ: once brockSameHitCountX exceeds 5, x is forced to
-            // ±2.1, or to ±4.5 after a side wall. The sign is chosen the same way as in the Y
-            // check.
+            // ±2.1, or to ±4.5 after a side wall. A side wall sets the sign, so the ball always
+            // heads away from it; after any other hit the ball keeps its own horizontal side.
             if (Mathf.Abs(rigidBody.velocity.x) < nJ)
             {
-                int normalRandom = UnityEngine.Random.Range(0, 2);
-
-                if (normalRandom == 0)
-                {
-                    nC = 1;
-                }
-                else
-                {
-                    nC = -1;
-                }
-
-                if (rigidBody.velocity.y > 0)
-                {
-                    nC = 1;
-                }
-                else
-                {
-                    nC = -1;
-                }
+                nC = awayX != 0 ? awayX : NudgeSign(rigidBody.velocity.x);
 
                 if (brockSameHitCountX > 5)
                 {
